The vehicle-guide report panel has its colours fixed at build time. It always shows a light grey background, white panels, near-black text and divider lines, and light zoom buttons. On a cab display used after dark, this bright screen is uncomfortable, and no host screen can switch it. Add a night mode that the host sets or binds through a public boolean property named ModoNoturno. The default stays false.

When it is on, the background, panels, text, dividers and zoom buttons change to a dark palette at once, with no rebuild. Turning it off restores today's look exactly. The map area and the icons keep their current look in both modes.

The palette now lives in four static readonly fields: CorTexto, CorFundo, CorBotao and CorDestaque. Every element except the white frames and the map area copies its colour from them as it is built. The outer grid sets BackgroundColor = CorFundo. CriarRotulo puts TextColor = CorTexto in the label initializer. CriarRotuloVinculado assigns trecho.TextColor = CorTexto to the bound span. CriarLinha sets BackgroundColor = CorTexto. CriarMoldura uses Color.White, and CriarBotaoZoom sets BackgroundColor = CorBotao. All of these are plain value assignments, so after InitializeComponent runs nothing can recolour the panel short of walking the whole tree.

Rebuilding the layout is not an option. The comment on InitializeComponent says it must run only once per instance, because the Resources.Add calls throw on a duplicate key. A rebuild would also replace MapaShapeMaquinaUiComponent and every binding. The object is created once per view model in the page selector converter and registered as a singleton in the container, so a switch has to happen on the existing instance.

Xamarin.Forms already handles this well with dynamic resources. An element that calls SetDynamicResource on a property with a key looks that key up through its parent chain and updates whenever the dictionary entry changes. This control owns a ResourceDictionary that InitializeComponent already fills with converters. I put four colour entries there: text, background, button and panel. The static helpers then reference those keys instead of copying values. CriarRotulo, CriarMoldura and CriarLinha can stay static, because SetDynamicResource needs only the key, not the control. The lookup resolves once the element sits under this ContentView.

I considered the alternatives the code suggests. One is to give the static helpers a colour parameter, but that still bakes the value in at build time. Another is to keep lists of created labels and frames and repaint them in a loop, which duplicates what the resource system already does and spreads bookkeeping through every CriarQuadro method. The BooleanToColorConverter is registered here too, but it maps a boolean on a bound source. Using it would mean binding each element's colour to a boolean on this control and giving it a second set of colours per role. Dynamic resources cover every role with one dictionary write each.

The switch itself is a public BindableProperty, ModoNoturnoProperty, of type bool with default false, plus a ModoNoturno CLR wrapper. Host pages can bind it to whatever decides day or night, or set it in code. Its propertyChanged callback calls a private AplicarPaleta(bool). That method writes all four keys through the Resources indexer, choosing the day or night colour for each. The indexer replaces existing entries instead of throwing, so it can run as often as the property changes, unlike the Add calls above it.

A BindableProperty does not raise propertyChanged for its default value. So InitializeComponent has to seed the keys itself, by calling AplicarPaleta(ModoNoturno) right after the converters are added and before any element that references the keys is built. With the default false this writes the day colours. The panel then looks exactly as it does today: CorTexto is still RGB 50,50,50, CorFundo 239,239,239 and CorBotao 250,250,250. A new CorMoldura field holds Color.White, the value CriarMoldura hard-codes now.

As an example, take a fresh instance left at the default. The "Tempo Total Trabalhado" title resolves the text key to 50,50,50 and its frame resolves the panel key to white. The outer grid resolves to 239,239,239 and the BtnZoomIn frame to 250,250,250, the same values the current assignments give. If the host then sets ModoNoturno to true, AplicarPaleta writes the night values. The same title turns 225,225,225, every panel frame 45,45,45, the outer grid 20,20,20, and both zoom buttons 70,70,70. The divider lines follow the text key, so they become light and stay visible on the dark panels. Setting the property back to false writes the day colours again, and everything returns to the values above.

The two bound distance values need care. Their colour sits on the Span, not the label, so CriarRotuloVinculado calls SetDynamicResource on Span.TextColorProperty. Span is an Element, so the call is available. The lookup depends on the span being parented through its FormattedString to the label. That is probably how the Forms version in use wires formatted text, but it still has to be checked on a device. If it were not, the label's own TextColor would not help, because an explicit span colour wins.

Some things deliberately keep their colours. The map grid and the MapaShapeMaquinaUI keep their explicit Color.White, since the telemetry shapes are presumably drawn for a white ground. I note this where gradeMapa is created, so nobody assumes it was missed. The icons are bitmaps and stay as they are. The BooleanToColorConverter keeps ColorWhenFalse = CorBotao and ColorWhenTrue = CorDestaque. Bindings elsewhere probably use it by resource key, and it should not change behaviour underneath them, so the palette comment now says the converter keeps the day colours whatever ModoNoturno says. The zoom buttons keep BorderColor Transparent and CornerRadius 0, and only their background moves to the button key.

The night colours go in their own static fields beside the day ones, named after their day counterparts with a Noturno suffix. The four resource keys become private constants. The dictionary already holds converter keys in mixed casing, so I give the colour keys a distinct suffix to avoid any collision with entries that other code may add.

Nothing callers do today changes. The constructor still calls InitializeComponent with no arguments. The type name and its public surface stay, apart from the new property. Every Resources.Add still runs once, and the grid definitions, positions and bindings are untouched. The converter test that only lists the type keeps compiling.

A test should pin three things. First, after construction the four keys hold the day colours and a label built by CriarRotulo reports TextColor 50,50,50. Second, setting ModoNoturno to true updates the dictionary and the live TextColor and BackgroundColor of attached elements, including a zoom button frame and a divider Line. Third, switching back restores the exact day values. A device check should also confirm that the bound distance spans follow the switch and that the map area stays white.

The CriarLinha comment still holds: no points are set, and what shows is the background colour filling the cell, now taken from the text key. The CriarMoldura comment about zero margin and padding also stays true. CriarRotulo's summary gets a sentence saying that its colour now follows the palette key instead of a fixed value.

@@ -25,13 +25,62 @@
     public partial class ConteudoCentralRelatorioVeiculoGuia : ContentView, IDisposable
     {
         /// <summary>
-        /// Shared palette: the text colour is also used for the divider lines, the button colour is
-        /// the false state of the boolean converter, and the highlight colour is its true state.
+        /// Shared day palette: the text colour is also used for the divider lines, the button colour
+        /// is the false state of the boolean converter, and the highlight colour is its true state.
+        /// The converter keeps these day colours whatever ModoNoturno says.
         /// </summary>
         private static readonly Color CorTexto = Color.FromRgb(50, 50, 50);
         private static readonly Color CorFundo = Color.FromRgb(239, 239, 239);
         private static readonly Color CorBotao = Color.FromRgb(250, 250, 250);
         private static readonly Color CorDestaque = Color.FromRgb(246, 165, 0);
+        private static readonly Color CorMoldura = Color.White;
+
+        /// <summary>
+        /// Night palette, used while ModoNoturno is true: light text and lines on dark panels over a
+        /// darker background, so the screen does not dazzle in a cab after dark.
+        /// </summary>
+        private static readonly Color CorTextoNoturno = Color.FromRgb(225, 225, 225);
+        private static readonly Color CorFundoNoturno = Color.FromRgb(20, 20, 20);
+        private static readonly Color CorBotaoNoturno = Color.FromRgb(70, 70, 70);
+        private static readonly Color CorMolduraNoturno = Color.FromRgb(45, 45, 45);
+
+        /// <summary>
+        /// Resource keys the panel elements reference dynamically, so a palette switch recolours
+        /// them in place without rebuilding the layout.
+        /// </summary>
+        private const string ChaveCorTexto = "corTextoRelatorioPaleta";
+        private const string ChaveCorFundo = "corFundoRelatorioPaleta";
+        private const string ChaveCorBotao = "corBotaoRelatorioPaleta";
+        private const string ChaveCorMoldura = "corMolduraRelatorioPaleta";
+
+        /// <summary>
+        /// Switches the panel between the day palette (false, the default) and the night palette.
+        /// </summary>
+        public static readonly BindableProperty ModoNoturnoProperty = BindableProperty.Create(
+            nameof(ModoNoturno),
+            typeof(bool),
+            typeof(ConteudoCentralRelatorioVeiculoGuia),
+            false,
+            propertyChanged: (bindable, valorAntigo, valorNovo) =>
+                ((ConteudoCentralRelatorioVeiculoGuia)bindable).AplicarPaleta((bool)valorNovo));
+
+        public bool ModoNoturno
+        {
+            get { return (bool)GetValue(ModoNoturnoProperty); }
+            set { SetValue(ModoNoturnoProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes the chosen palette into Resources through the indexer, so unlike the Add calls in
+        /// InitializeComponent it can run any number of times.
+        /// </summary>
+        private void AplicarPaleta(bool noturno)
+        {
+            Resources[ChaveCorTexto] = noturno ? CorTextoNoturno : CorTexto;
+            Resources[ChaveCorFundo] = noturno ? CorFundoNoturno : CorFundo;
+            Resources[ChaveCorBotao] = noturno ? CorBotaoNoturno : CorBotao;
+            Resources[ChaveCorMoldura] = noturno ? CorMolduraNoturno : CorMoldura;
+        }
 
         /// <summary>
         /// Must run only once per instance, because adding an existing key to Resources throws.
@@ -50,12 +99,16 @@
             Resources.Add("converterKilometerParaString", new ConverterKilometerParaString());
             Resources.Add("converterVelocidadeParaFloat", new ConverterVelocidadeParaFloat());
 
+            // Seeds the palette keys, since the default of ModoNoturno raises no change; later
+            // changes overwrite them in place.
+            AplicarPaleta(ModoNoturno);
+
             var gradePrincipal = new ProportionalGrid
             {
-                BackgroundColor = CorFundo,
                 ColumnDefinitions = Colunas(27.5, 474, 24, 467, 27.5),
                 RowDefinitions = Linhas(43, 260, 24, 187, 24, 187, 43)
             };
+            gradePrincipal.SetDynamicResource(VisualElement.BackgroundColorProperty, ChaveCorFundo);
 
             gradePrincipal.Children.Add(CriarQuadroTempo());
             gradePrincipal.Children.Add(CriarQuadroDistancia());
@@ -263,6 +316,8 @@
             Posicionar(linha, 2, 1);
             grade.Children.Add(linha);
 
+            // The map area stays white in both palettes; only the frame around it follows
+            // ModoNoturno.
             var gradeMapa = new ProportionalGrid
             {
                 BackgroundColor = Color.White
@@ -334,10 +389,10 @@
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                BackgroundColor = CorBotao,
                 BorderColor = Color.Transparent,
                 CornerRadius = 0f
             };
+            botao.SetDynamicResource(VisualElement.BackgroundColorProperty, ChaveCorBotao);
             Grid.SetColumn(botao, coluna);
 
             var toque = new TapGestureRecognizer();
@@ -360,7 +415,7 @@
                 FontSize = 28
             };
             trecho.SetBinding(Span.TextProperty, new Binding(caminho, BindingMode.OneWay, source: this));
-            trecho.TextColor = CorTexto;
+            trecho.SetDynamicResource(Span.TextColorProperty, ChaveCorTexto);
 
             var texto = new FormattedString();
             texto.Spans.Add(trecho);
@@ -375,7 +430,8 @@
 
         /// <summary>
         /// The vertical alignment is always centred, and bold is applied only when asked, so plain
-        /// labels keep the default font attributes.
+        /// labels keep the default font attributes. The text colour follows the palette key, so it
+        /// changes with ModoNoturno.
         /// </summary>
         private static ProportionalLabel CriarRotulo(string texto, double tamanhoFonte, TextAlignment alinhamento, bool negrito = false)
         {
@@ -384,9 +440,9 @@
                 FontSize = tamanhoFonte,
                 HorizontalTextAlignment = alinhamento,
                 Text = texto,
-                TextColor = CorTexto,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            rotulo.SetDynamicResource(Label.TextColorProperty, ChaveCorTexto);
             if (negrito)
             {
                 rotulo.FontAttributes = FontAttributes.Bold;
@@ -414,12 +470,13 @@
         /// </summary>
         private static Frame CriarMoldura()
         {
-            return new Frame
+            var moldura = new Frame
             {
                 Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White
-            };
+                Padding = new Thickness(0)
+            };
+            moldura.SetDynamicResource(VisualElement.BackgroundColorProperty, ChaveCorMoldura);
+            return moldura;
         }
 
         /// <summary>
@@ -428,10 +485,9 @@
         /// </summary>
         private static Line CriarLinha()
         {
-            return new Line
-            {
-                BackgroundColor = CorTexto
-            };
+            var linha = new Line();
+            linha.SetDynamicResource(VisualElement.BackgroundColorProperty, ChaveCorTexto);
+            return linha;
         }
 
         /// <summary>
